A pointer name the registered art has no cell for is always drawn as the plain arrow, and before any art is registered the system pointer is picked from the bare name alone. Applications that use their own pointer names need a way to say which other pointer a name resembles, so a missing shape still hints at the action. Names without such a declaration must behave as they do today.

Draw takes the wanted name, or "Arrow" when there is none, and has two outcomes. If art is registered and may be drawn, it looks the name up in regions and, on a miss, goes straight to "Arrow". Otherwise it hands the same name to SystemShape. Both paths know only the name itself, so an application that invents a name cannot say what it is close to. The piano roll, for instance, asks for "NoteLength" over a note's resize handle; SystemShape probably has no entry for that and falls back to an arrow, though this still has to be checked there.

I could add more application names to the system mapping, but that leaves the art path untouched and makes the toolkit carry every application's vocabulary. Letting the application declare a stand-in per name serves both paths with one table and keeps the knowledge where the name is coined. The table ignores case, as the regions dictionary does, and lives apart from Register, so stand-ins can be declared before the art arrives and survive a later registration.

The two paths need slightly different rules. With art, the name's own cell must win, since it is the better picture; the stand-in is tried next and the arrow last. With the system pointer I use the stand-in whenever one is declared, because SystemShape returns a shape for whatever it is given and does not tell me whether it recognised the name. That also lets an application steer a name the toolkit already maps, which seems useful and is worth saying in the summary. I follow a stand-in one step only: following chains would need protection against two names pointing at each other, and one step covers the need. Passing null as the stand-in withdraws it.

Take art holding "Arrow" and "ResizeHorizontal", with "NoteLength" wanted. Today the lookup misses, the arrow cell is drawn and LastDrawn is "Arrow". With "ResizeHorizontal" declared for it, that cell is drawn and LastDrawn reads "ResizeHorizontal". With no art, SystemShape receives "NoteLength" today and would receive "ResizeHorizontal" instead. If nothing is declared, the stand-in equals the name itself, so both paths give the present result.

The condition for drawing our own pointer also has to accept art that holds the stand-in but no "Arrow"; otherwise the system pointer would show although a suitable cell exists. Tests should pin down the order of own cell, stand-in, arrow through LastDrawn, that case without an arrow cell, a stand-in the art lacks as well, and that withdrawing a stand-in restores the arrow. Existing calls to Use and Register keep their signatures, so no caller has to change.

@@ -15,6 +15,7 @@
 {
     private static Texture2D atlas;
     private static Dictionary<string, Rectangle> regions = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, string> standIns = new(StringComparer.OrdinalIgnoreCase);
     private static Vector2 hotspot;
     private static string wanted;
     private static MouseCursor systemShown;
@@ -49,6 +50,18 @@
         atlas = texture;
     }
 
+    /// <summary>
+    /// Names the pointer that stands in for <paramref name="name"/>: drawn when the registered art
+    /// has no cell for it, and used to choose the shape whenever the system's pointer is showing,
+    /// even for a name the toolkit knows. A stand-in's own stand-in is not followed. Null for
+    /// <paramref name="standIn"/> withdraws it.
+    /// </summary>
+    public static void SetStandIn(string name, string standIn)
+    {
+        if (standIn == null) standIns.Remove(name);
+        else standIns[name] = standIn;
+    }
+
     /// <summary>Shows the pointer named <paramref name="name"/> for this frame.</summary>
     public static void Use(string name) => wanted = name;
 
@@ -62,25 +75,26 @@
     internal static void Draw(DrawManager draw, Vector2 mouse, bool inWindow)
     {
         string name = wanted ?? "Arrow";
+        if (!standIns.TryGetValue(name, out var standIn)) standIn = name;
+        // The art's own cell for the name comes first, then its stand-in's, then the arrow.
+        string shown = regions.ContainsKey(name) ? name
+            : regions.ContainsKey(standIn) ? standIn
+            : "Arrow";
         bool drawOwn = Ready && inWindow && (!Suppressed || DrawWhileSuppressed)
-            && (regions.ContainsKey(name) || regions.ContainsKey("Arrow"));
+            && regions.ContainsKey(shown);
         if (drawOwn)
         {
-            if (!regions.TryGetValue(name, out var cell))
-            {
-                name = "Arrow";
-                cell = regions[name];
-            }
+            var cell = regions[shown];
             float scale = Scale / Math.Max(0.01f, draw.RenderScale);
             var at = mouse - hotspot * scale;
             draw.DrawTexture(atlas, new TraitValues.RectangleF(at.X, at.Y, cell.Width * scale, cell.Height * scale), cell, Color.White);
-            LastDrawn = name;
+            LastDrawn = shown;
             ShowSystem(Hidden());
         }
         else
         {
             LastDrawn = null;
-            ShowSystem(SystemShape(name).Handle);
+            ShowSystem(SystemShape(standIn).Handle);
         }
     }
 
